The joystick controls in the gameplay controls do not steer anything. The Joystick, Joystick3D and FighterJoystick objects are built empty, although the comment above them says the joystick sets the Horizontal and Vertical axes while it is dragged. A player who chooses a joystick instead of tilt has a stick on screen that does nothing.

Each joystick should respond to a drag. It should set the two axes from how far the thumb has moved and show a knob that follows the thumb. When released, it should return both the axes and the knob to the centre.

It must not take the axes from the tilt control while that control holds them.

The controls builder creates three joystick objects under the controls canvas. They are Joystick, Joystick3D and FighterJoystick, and each starts hidden. The comment above them promises that the joystick sets the Horizontal and Vertical axes while it is dragged, but the three Make calls leave bare objects. They have no Graphic to catch a pointer and no handler for pointer events. The Tilt object next to them is different: it gets two TiltInput components that drive the same axes. So the tilt path works, and the joystick path is a placeholder that its own comment describes as finished. Whatever elsewhere shows a joystick instead of the tilt probably reads Horizontal and Vertical through the cross-platform input manager. With a joystick shown, nothing in these lines ever moves those axes.

I want each joystick to behave as a floating stick. The point where the thumb goes down becomes the centre. From then on, the offset from that point, clamped to a radius, becomes the two axis values, scaled to the range minus one to one. A knob image inside the stick follows the offset. On release, both axes go back to zero and the knob goes back to the middle.

The namespace the file already imports for TiltInput gives me what I need to feed the axes. I can register a virtual axis by name with the cross-platform input manager, call Update on it with a value, and Remove it to unregister it. I will follow the same pattern TiltInput follows: claim the axes when the component is enabled and give them back when it is disabled.

That last part matters here. All three joysticks and the tilt start inactive. OnEnable runs only when one of them is actually shown, so hidden sticks never hold the axes.

I considered the stock joystick component from the same namespace. It treats the whole object as the knob and moves its own transform, measuring from a start position it records once. That fits poorly with a base image that has to stay put while a knob moves inside it. It also leaves no room for what happens when the axis is already held.

The axis question is why I am writing a small handler of my own. I will nest it in the layout class, since the static partial class can hold a nested component type. The handler implements the pointer down, drag and up interfaces from UnityEngine.EventSystems, which the file already imports for the EventTrigger used by the held buttons.

Claiming the axes needs care. Registering a name that is already registered does not replace the existing axis. If the tilt were active when a joystick appeared, a naive version would push values into an axis nobody reads. Worse, on disable it would unregister the tilt's axis. So the handler asks AxisExists first and claims an axis only when it is free. It keeps a null reference for an axis it does not own, updates only what it owns, and removes only what it owns. In the normal case only one of stick and tilt is visible, and the stick simply owns both axes. In the odd case where both are up, the tilt keeps control and the stick is inert rather than harmful.

OnDisable also centres the stick before releasing the axes. If the joystick is hidden mid-drag, for example when a prompt takes over or the control scheme changes, the axes then do not stay stuck at the last offset. PointerUp would never arrive on a disabled object, so the disable path has to do the reset itself.

The pointer positions that reach the handler are in screen pixels. The knob's anchoredPosition is in the canvas's own units. I measure and clamp the offset in pixels against a public range field, which defaults to 100. Before placing the knob, I divide the offset by the scale factor of the nearest parent Canvas, so the knob stays under the thumb on a scaled canvas. The Controls object has its own Canvas, and a nested canvas takes the root's scale. If no canvas is found, the scale falls back to one.

The range field is the one option the stick exposes. The layout leaves it at the default for all three sticks. A later tweak to how far the thumb must travel for full deflection then becomes a single assignment.

For the pointer to reach the handler, the stick needs a raycast target. Make evidently adds no Image of its own, because the brake toggle gets one added right after it is created. So a small helper gives each joystick an Image for the base, the drag handler, and a child Image named Knob whose RectTransform the handler moves. Children added with Add have RectTransforms, as the calibration indicators' casts already rely on.

A press that lands on the knob still reaches the handler, because pointer events bubble up to the nearest parent that handles them. The three joysticks are then wired in one loop right where they are created, and the comment above them gains a line about the knob and the spring back. The class summary also gets a sentence about the dragged sticks, next to the existing one about the held buttons.

Here is an example with the default range of 100 and a canvas scale of 1. The thumb goes down at (200, 150). That down event gives an offset of zero, so both axes read 0. Dragging to (260, 150) gives an offset of (60, 0), so Horizontal becomes 0.6, Vertical stays 0, and the knob sits at (60, 0). Dragging on to (200, 30) gives (0, -120), which is clamped to (0, -100). Vertical becomes -1, Horizontal returns to 0, and the knob sits 100 units below the centre. Releasing sets both axes to 0 and puts the knob at the origin.

With a canvas scale of 2, the same drag to (260, 150) still gives Horizontal 0.6, but the knob moves to (30, 0) in canvas units, which is the same 60 screen pixels. Under the present lines, none of these drags does anything, because the stick has nothing to receive them.

Nothing public changes shape. GamePlayManager's Joystick, Joystick3D and Fighter_Joystick fields still receive the same hidden objects, with the same names, under the same parent. The objects simply carry more components now. The registered scene and the free-flight test's use of the layout are untouched.

A test should pin down several things. The stick must start at zero when pressed. Offsets must scale linearly up to the range and clamp beyond it, including diagonals, where ClampMagnitude limits the length and not each axis separately. Release and disable must both return the axes to zero. A stick enabled while the tilt already holds Horizontal and Vertical must neither update nor unregister those axes.

@@ -11,7 +11,9 @@
 /// the fighter's weapons, the camera views, 2x speed), and the prompts (mission description, pause
 /// with its settings, mission complete with the level-up and combo offers, mission failed). Each
 /// button holds the click listeners the scene gives it; the flip, roll and shoot buttons are held:
-/// their EventTrigger acts on pointer down and up (the host's hold and release).
+/// their EventTrigger acts on pointer down and up (the host's hold and release). The joysticks are
+/// dragged: while held they set the Horizontal and Vertical axes, as the tilt does, and on release
+/// they spring back to the centre.
 /// </summary>
 public static partial class GameplayLayout
 {
@@ -90,10 +92,13 @@
         game.throttleTouchDetect = game.ThrottleInput.AddComponent<GamePlayUITouchManager>();
         game.throttleTouchDetect.isThrottle = true;
         game.throttleTouchDetect.animator = game.ThrottleInput.AddComponent<Animator>();
-        // The joystick sets the Horizontal and Vertical axes while it is dragged.
+        // The joystick sets the Horizontal and Vertical axes while it is dragged; its knob follows
+        // the pointer and springs back to the centre on release.
         game.Joystick = Make("Joystick", controls, false);
         game.Joystick3D = Make("Joystick3D", controls, false);
         game.Fighter_Joystick = Make("FighterJoystick", controls, false);
+        foreach (GameObject joystick in new[] { game.Joystick, game.Joystick3D, game.Fighter_Joystick })
+            Stick(joystick);
         game.Tilt = Make("Tilt", controls, false);
         TiltInput roll = game.Tilt.AddComponent<TiltInput>();
         roll.axisName = "Horizontal";
@@ -145,6 +150,15 @@
         game.missileLockUI = Make("MissileLock", ui, false);
     }
 
+    // The drag handler on a joystick, with the image that catches the pointer and the knob it moves.
+    static DragStick Stick(GameObject joystick)
+    {
+        joystick.AddComponent<Image>();
+        DragStick stick = joystick.AddComponent<DragStick>();
+        stick.knob = (RectTransform)Add<Image>("Knob", joystick).transform;
+        return stick;
+    }
+
     // A button the player holds: its EventTrigger's PointerDown and PointerUp entries.
     static void Hold(GameObject button, UnityAction down, UnityAction up)
     {
@@ -166,4 +180,68 @@
         touch.animator = button.AddComponent<Animator>();
         return touch;
     }
+
+    // A stick the player drags: while held it sets the Horizontal and Vertical axes from how far the
+    // pointer is from where it went down, up to range pixels either way, and moves its knob to match;
+    // on release, or when it is hidden, both axes and the knob go back to the centre. An axis that
+    // another control (the tilt) holds already is left to that control.
+    sealed class DragStick : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerUpHandler
+    {
+        public float range = 100f;
+        public RectTransform knob;
+        CrossPlatformInputManager.VirtualAxis horizontal, vertical;
+        Vector2 origin;
+
+        void OnEnable()
+        {
+            horizontal = Claim("Horizontal");
+            vertical = Claim("Vertical");
+        }
+
+        void OnDisable()
+        {
+            Centre();
+            horizontal?.Remove();
+            vertical?.Remove();
+            horizontal = vertical = null;
+        }
+
+        // The named axis, registered for this stick, or null when another control holds it.
+        static CrossPlatformInputManager.VirtualAxis Claim(string name)
+        {
+            if (CrossPlatformInputManager.AxisExists(name))
+                return null;
+            var axis = new CrossPlatformInputManager.VirtualAxis(name);
+            CrossPlatformInputManager.RegisterVirtualAxis(axis);
+            return axis;
+        }
+
+        public void OnPointerDown(PointerEventData data)
+        {
+            origin = data.position;
+            OnDrag(data);
+        }
+
+        public void OnDrag(PointerEventData data)
+        {
+            Vector2 offset = Vector2.ClampMagnitude(data.position - origin, range);
+            if (knob != null)
+            {
+                Canvas canvas = GetComponentInParent<Canvas>();
+                knob.anchoredPosition = offset / (canvas != null ? canvas.scaleFactor : 1f);
+            }
+            horizontal?.Update(offset.x / range);
+            vertical?.Update(offset.y / range);
+        }
+
+        public void OnPointerUp(PointerEventData data) => Centre();
+
+        void Centre()
+        {
+            if (knob != null)
+                knob.anchoredPosition = Vector2.zero;
+            horizontal?.Update(0f);
+            vertical?.Update(0f);
+        }
+    }
 }
